The per-frame scheduler tick has grown into one long method that reads the peer list, works out the effective send interval, runs the credit accounting, serves peers and restores the stock loop's cursor, all inline. Switching the scheduler off is written out twice, once per failure path, and each copy sets the flag, logs and returns on its own. Reading or adjusting the rate logic means scrolling past unrelated error handling. The tick should read as a short sequence of named stages, with the disable step in one place. Behaviour, log texts and return values must not change.

Tick does four jobs in one body. It reads m_peers through reflection. It turns SendInterval and TotalPassesPerSecond into an effective per-peer interval. It feeds the fractional credit and takes out a whole number of peers to serve, capped by the peer count and MaxPeersPerFrame. It walks the peers round robin and finally parks m_nextSendPeer and m_sendTimer. The budget and credit stages are plain arithmetic on the config values and _credit, yet they sit between reflection reads and try/catch blocks. That makes the actual rate rule hard to see at a glance.

The same disable sequence appears twice. If the peer list cannot be read, the catch block sets _broken, logs an error built as a message plus the exception, and returns false. If a send fails more than ConsecutiveFailureLimit times in a row, the inner catch does the same three things. Only the message text differs. Both messages end in ". " followed by the exception. If one copy changes, for example to log differently or to reset something else on shutdown, the other copy can easily be forgotten.

I plan to keep the shape of Tick and give each stage a name. A Disable helper sets _broken, logs the message with the exception appended, and always returns false. Both failure paths then become a single "return Disable(...)". The message strings move into the call unchanged, so the logged text is character for character the same: the first says the peer list cannot be read and the scheduler is off, the second names the consecutive failure count and says stock scheduling resumes. In both cases Tick still returns false from the same point.

The budget stage becomes EffectiveInterval(count). It reads SendInterval, applies the ceiling when TotalPassesPerSecond is positive by raising the interval to count / ceiling if it is shorter, and applies the 1 ms floor. The explanatory comments go with the code. The order is unchanged: ceiling first, then floor. So a SendInterval of 0 with a ceiling of 0 still ends at 0.001 s.

The credit stage becomes TakeDue(dt, count, interval). It adds dt * count / interval to _credit and truncates. If the result is not positive it returns 0 and touches nothing else, just as the current early return skips the caps and clamps. Otherwise it caps at count and at a positive MaxPeersPerFrame, subtracts, clamps _credit to the range 0 to count, and returns what was taken. In Tick the whole budget block shrinks to three lines: compute the interval, take the due count, and return true if it is not positive.

A worked example shows the stage split keeps the numbers. Take 4 peers, interval 0.05 and dt 0.02, with a ceiling high enough not to bite. Today _credit rises by 0.02 * 4 / 0.05 = 1.6, due is 1, and _credit is left at 0.6. In the new code TakeDue does the same sum, returns 1 and leaves 0.6, and Tick serves one peer. Now take dt 0.01 instead, starting from zero credit. Today _credit becomes 0.8 and due is 0, so Tick returns true before serving anyone and before parking the stock cursor. In the new code TakeDue returns 0 with _credit at 0.8, and Tick returns true at the same place, again without parking. The next such frame brings _credit to 1.6 in both versions.

The cursor handoff becomes ParkStockCursor(man). It holds the same try block: it sets NextSendPeerField to -1 and SendTimerField to 0 through the null-conditional calls, and a bare catch swallows anything. It is called only where the inline block stood, after the service loop. The idle path and the early no-credit return still do not park, as today.

I considered going further and pulling the service loop into its own method that returns whether the scheduler broke. The loop body is the largest part of Tick, though. Moving it would mostly relocate code rather than remove anything. Its failure path also returns false out of Tick mid-loop, which a helper would have to pass back through an extra return value. Once Disable exists, the loop's catch is short enough to stay inline. I also considered a TryReadPeers helper with out parameters. But the read is three lines, and with Disable its catch is already one statement.

I also weighed folding the count == 0 branch into Reset, since both zero _credit and _cursor. Reset also clears _consecutiveFailures and _broken, so calling it on every idle frame would change behaviour. An idle frame would then revive a scheduler that had disabled itself during the same world, and Reset's summary ties clearing _broken to the world changing. That branch stays as it is.

Edge cases to keep. If interval ends up below atCeiling and the ceiling is positive, the raise still happens before the floor. If TotalPassesPerSecond is 0 or negative, the ceiling is skipped. If MaxPeersPerFrame is 0 or negative, there is no per-frame cap. The check against count runs before the per-frame cap, and the subtraction runs after both, exactly as now. The _credit clamp still happens only on frames where something was due, because it lives after the early return inside TakeDue.

Ordering inside the failure path matters too. _broken must be set before the log call, as now, so a throwing logger cannot leave the scheduler half-disabled. Disable sets the flag first and logs second. The old comment saying that returning false lets the stock loop run this frame becomes a comment on the Disable call, because the return value now comes from the helper. I rewrite it to say so rather than leave a comment that points at a return statement that no longer exists.

Callers see nothing new. Patches still calls Tick(__instance, dt) and negates it, and calls Reset on world change. ZalveZaPlugin still reads Ready. None of those members change name, signature or result. Every new member is private static and sits beside the state it uses: Disable near the failure fields, and the budget helpers just ahead of Tick.

A test should pin the arithmetic that the helpers now isolate. With 4 peers, interval 0.05 and dt 0.02, a tick serves one peer and leaves 0.6 credit. With dt 0.01 it serves none, keeps 0.8, and does not touch m_nextSendPeer. A SendInterval of 0 with the ceiling off gives an interval of 0.001. A send that throws on every call should, on the failure after the limit, make Tick return false and log the consecutive-failure message once. A peer list that cannot be read should make Tick return false on the first frame, and on later frames it should return false through the _broken check without logging again. The helpers are private, so such tests probably go through Tick itself or through reflection over the class, the same way the file reaches into ZDOMan.

Overall Tick loses about forty lines of inline arithmetic and two copies of the disable sequence. It now reads as read, budget, serve, park. Each stage can be checked against its comment without scrolling past the others.

@@ -89,6 +89,17 @@
         private const int ConsecutiveFailureLimit = 10;
 
         /// <summary>
+        /// Switches the scheduler off until the next Reset and logs why. Always returns false, so
+        /// a failure path can hand the frame to the stock loop with a single return.
+        /// </summary>
+        private static bool Disable(string message, Exception e)
+        {
+            _broken = true;
+            ZalveZaPlugin.Log.LogError(message + e);
+            return false;
+        }
+
+        /// <summary>
         /// Also clears _broken, so a scheduler disabled in one world runs again in the next.
         /// </summary>
         internal static void Reset()
@@ -100,6 +111,73 @@
         }
 
         /// <summary>
+        /// Seconds between passes for each peer, once the upload ceiling and the 1 ms floor are
+        /// applied.
+        /// </summary>
+        private static float EffectiveInterval(int count)
+        {
+            float interval = ZalveZaPlugin.SendInterval.Value;
+            int ceiling = ZalveZaPlugin.TotalPassesPerSecond.Value;
+            if (ceiling > 0)
+            {
+                // interval >= count / ceiling
+                float atCeiling = (float)count / ceiling;
+                // Stretches the interval so the total rate is count / interval <= ceiling. With 10
+                // peers and ceiling 150, 10/150 = 0.0667 s beats 0.05 s, giving 150 passes/s.
+                if (interval < atCeiling) interval = atCeiling;
+            }
+
+            // A SendInterval of 0 (or a bad config edit) must not produce an
+            // infinite send rate. 1 ms is far below any real frame time.
+            if (interval < 0.001f) interval = 0.001f;
+            return interval;
+        }
+
+        /// <summary>
+        /// Adds this frame's credit and takes out the number of peers to serve now, after the
+        /// per-frame caps. Returns 0 while less than one full unit has built up; the fraction
+        /// stays in _credit either way.
+        /// </summary>
+        private static int TakeDue(float dt, int count, float interval)
+        {
+            // Credit grows by peers owed this frame. With 4 peers, interval 0.05 and dt 0.02: 0.02
+            // * 4 / 0.05 = 1.6, so 1 is served and 0.6 carries over.
+            _credit += dt * count / interval;
+
+            // Truncation leaves the fraction in _credit, so the sustained rate stays exact.
+            int due = (int)_credit;
+            if (due <= 0) return 0;
+
+            // Cap the size of a single frame. Credit carries the rest forward,
+            // so the long-run rate is unchanged — a spike is traded for a few
+            // smaller frames instead.
+            if (due > count) due = count;
+            int perFrame = ZalveZaPlugin.MaxPeersPerFrame.Value;
+            if (perFrame > 0 && due > perFrame) due = perFrame;
+
+            _credit -= due;
+            // Bounded at one lap so a long stall cannot release a burst larger than every peer
+            // once.
+            if (_credit > count) _credit = count;   // never store more than one lap
+            if (_credit < 0f) _credit = 0f;
+            return due;
+        }
+
+        /// <summary>
+        /// Puts the stock loop's cursor and timer into a fixed state, so it starts from there if
+        /// it takes over later. Both fields are optional; failures are ignored.
+        /// </summary>
+        private static void ParkStockCursor(ZDOMan man)
+        {
+            try
+            {
+                NextSendPeerField?.SetValue(man, -1);
+                SendTimerField?.SetValue(man, 0f);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs one frame. Returns true if it did the work (the caller should NOT run
         /// the original game logic), false if it could not (caller falls back).
         /// </summary>
@@ -121,10 +199,7 @@
             {
                 // Reading the list is not retried: a type mismatch would fail the same way every
                 // frame.
-                _broken = true;
-                ZalveZaPlugin.Log.LogError(
-                    "ZalveZa: cannot read the peer list; scheduler off. " + e);
-                return false;
+                return Disable("ZalveZa: cannot read the peer list; scheduler off. ", e);
             }
 
             if (count == 0)
@@ -138,41 +213,9 @@
             }
 
             // ---- budget ----
-            float interval = ZalveZaPlugin.SendInterval.Value;
-            int ceiling = ZalveZaPlugin.TotalPassesPerSecond.Value;
-            if (ceiling > 0)
-            {
-                // interval >= count / ceiling
-                float atCeiling = (float)count / ceiling;
-                // Stretches the interval so the total rate is count / interval <= ceiling. With 10
-                // peers and ceiling 150, 10/150 = 0.0667 s beats 0.05 s, giving 150 passes/s.
-                if (interval < atCeiling) interval = atCeiling;
-            }
-
-            // A SendInterval of 0 (or a bad config edit) must not produce an
-            // infinite send rate. 1 ms is far below any real frame time.
-            if (interval < 0.001f) interval = 0.001f;
-
-            // Credit grows by peers owed this frame. With 4 peers, interval 0.05 and dt 0.02: 0.02
-            // * 4 / 0.05 = 1.6, so 1 is served and 0.6 carries over.
-            _credit += dt * count / interval;
-
-            // Truncation leaves the fraction in _credit, so the sustained rate stays exact.
-            int due = (int)_credit;
+            float interval = EffectiveInterval(count);
+            int due = TakeDue(dt, count, interval);
             if (due <= 0) return true;
-
-            // Cap the size of a single frame. Credit carries the rest forward,
-            // so the long-run rate is unchanged — a spike is traded for a few
-            // smaller frames instead.
-            if (due > count) due = count;
-            int perFrame = ZalveZaPlugin.MaxPeersPerFrame.Value;
-            if (perFrame > 0 && due > perFrame) due = perFrame;
-
-            _credit -= due;
-            // Bounded at one lap so a long stall cannot release a burst larger than every peer
-            // once.
-            if (_credit > count) _credit = count;   // never store more than one lap
-            if (_credit < 0f) _credit = 0f;
 
             // ---- service ----
             // Limits a frame to one visit per peer even when null entries are skipped, so no peer
@@ -204,13 +247,11 @@
                     // give up after repeated failure.
                     if (++_consecutiveFailures > ConsecutiveFailureLimit)
                     {
-                        _broken = true;
-                        ZalveZaPlugin.Log.LogError(
+                        // Disable returns false, which lets the stock loop run this same frame
+                        // rather than skipping it.
+                        return Disable(
                             $"ZalveZa: {ConsecutiveFailureLimit} consecutive send failures; " +
-                            "scheduler disabled for this world, stock scheduling resumes. " + e);
-                        // Returning false lets the stock loop run this same frame rather than
-                        // skipping it.
-                        return false;
+                            "scheduler disabled for this world, stock scheduling resumes. ", e);
                     }
                     ZalveZaPlugin.Log.LogWarning(
                         "ZalveZa: a send pass threw for one peer; continuing. " + (e.InnerException ?? e).Message);
@@ -218,14 +259,7 @@
             }
 
             // Hand the stock loop's own cursor back to a sane state.
-            try
-            {
-                // Puts the stock loop's cursor and timer into a fixed state, so it starts from
-                // there if it takes over later.
-                NextSendPeerField?.SetValue(man, -1);
-                SendTimerField?.SetValue(man, 0f);
-            }
-            catch { }
+            ParkStockCursor(man);
 
             return true;
         }
